The wait dialog can only show that something is happening, not how much of it is done. Its bar runs from 0 to 10 and starts over, even when the caller knows exactly how many steps the operation has, so a long job looks the same near its end as at its start. Let a caller give the number of steps when starting the bar. The bar should then fill once over those steps, stay full at the end, and show the count of finished steps beneath it. Callers that give no number, or zero or less, must keep the looping bar.

The dialog has one way of showing progress. Reset puts the bar at its minimum, and each call to IncrementProgressBar moves it by one step until it reaches the maximum, after which the next call takes it back to the minimum. With the values in use that is 0, 1, up to 10, then 0 again. For a wait of unknown length that is right, because the only message is that the program is still alive.

It is the wrong picture when the length is known. Take an operation of 4 steps. After its last step the bar stands at 4 out of 10, which reads as less than half done. Take one of 25 steps. One cycle is 11 calls, since the wrap itself uses a call, so after call 22 the bar is back at 0 and after call 25 it stands at 3. In neither case does the position say anything about the work.

The cause is that the dialog is never told how much work there is. Reset has no parameter, and IncrementProgressBar knows only the bar's own range. No caller can make up for that from outside, since the bar is a private field. So the dialog needs to accept a number of steps and keep its own count of those that are finished.

The natural place to give the number is where the bar is started, so I add a form of Reset that takes a step count. IncrementProgressBar stays the single call for "one more step done", in both modes. That way a caller that learns its step count changes one line at the start and leaves its loop alone. A separate advancing method for counted work would leave two calls that are easy to mix up.

The obvious alternative is to set the bar's Maximum to the step count and let the present arithmetic run. I decide against it. The wrap at the maximum would still have to be switched off, and Reset without a number would have to restore the old range. It also ties the look of the bar to the size of the job, and how this scalable control draws a range of several hundred is something I would have to check. Leaving the range alone and mapping the finished steps onto it avoids all of that.

The mapping is the minimum plus range times finished steps divided by step count, in whole numbers. For 4 steps the bar shows 2, 5, 7 and 10. For 25 steps it is still at 0 after the first, at 1 after the third, at 9 after the twenty-fourth and at 10 after the last. Rounding down is deliberate: the bar is full only when every step is finished, never one step early. The multiplication is done in long so that a very large step count cannot overflow it.

Those figures also show the weak side of a bar with ten increments. With 200 steps it moves only once every 20 calls, and in between the dialog looks stuck, which is the very impression a wait dialog should prevent. That is why a line beneath the bar gives the count as well, for example "37 / 200". I keep it to two numbers and a slash so that there is no new wording to translate.

Existing callers matter most here. The paper measuring views create the dialog and call IncrementProgressBar on it, and I cannot assume that each of them calls Reset first. So the looping mode has to be the state of a freshly constructed dialog. A step count field that starts at 0 and means "unknown" gives exactly that, and the branch for counted work is skipped. These callers get the same sequence of values as today, and the count line starts out hidden.

Reset without a number also has to leave counted mode. If a dialog is reused, first for 4 known steps and then for an open-ended wait, a leftover count would hold the bar at full for the whole second wait. So it clears both numbers and hides the count line in addition to putting the bar at its minimum. The counted form calls it first and then sets its own state, which also means that a derived dialog that overrides the plain Reset still has its version run.

Then there is a count of zero or less. An empty work list is an ordinary way to arrive at zero, and dividing by it must not happen. Throwing would turn a harmless empty job into a failure inside a dialog whose only purpose is to reassure. Treating it as "length unknown" falls back to the looping bar, which is a sensible display and needs no check on the caller's side. I state this in the method's comment so that it is a promise and not an accident.

The other end is a caller that reports more steps than it announced. The finished count stops at the step count, so for 4 steps a fifth call leaves the bar at 10 and the text at "4 / 4". Wrapping there would suggest that the work had begun again, and "5 / 4" would simply look broken. A count that was too low therefore shows as a full bar that waits, which is the least misleading choice.

For the layout, the dialog's client area is 656 by 200 and the bar is 584 wide. The count line gets the same width, is centred, and sits at 160 with a height of 28, so it ends at 188 and stays inside the dialog. It is a plain Windows Forms label with a transparent background. The template probably scales its child controls for the user's screen resolution, but whether it treats an ordinary label like the scalable controls still has to be checked on a screen of another size.

I leave threading as it is. IncrementProgressBar touches controls directly today, and in counted mode it touches one more, so whatever rule callers follow for the bar holds for the label too. The looping path does not touch the label at all, which keeps the risk for present callers at nothing.

A test should pin down both modes. Without a Reset, eleven calls give 1 to 10 and then 0, and the count line stays hidden. With 4 steps the values are 2, 5, 7, 10, and a further call leaves 10. With 25 steps the bar must not reach 10 before the last call. Starting with 0 steps must loop, and a plain Reset after a counted run must loop again from 0 with the count line gone.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size wait dialog with a progress bar, with its cancel and close controls hidden.
- * Callers call Reset to start the bar, then call IncrementProgressBar repeatedly; the bar runs
- * from 0 to 10 in steps of 1 and then starts again from zero.
+ * Callers call Reset to start the bar, then call IncrementProgressBar repeatedly.
+ * Without a step count the bar runs from 0 to 10 in steps of 1 and then starts again from zero.
+ * With a step count the bar fills once over that many calls and then stays full, and the number
+ * of finished steps is shown beneath it.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,6 +20,17 @@
 	public class DlgWait : DlgTemplate
 	{
 		private AlraLio.UI.Scalable.Control.ScalableProgressBar m_ProgressMeter;
+		private System.Windows.Forms.Label m_lblStepsDone;
+
+		/// <summary>
+		/// Number of steps of the operation, 0 when it is unknown and the bar loops
+		/// </summary>
+		private int m_StepCount = 0;
+
+		/// <summary>
+		/// Number of finished steps, only used when the number of steps is known
+		/// </summary>
+		private int m_StepsDone = 0;
 
 		public DlgWait()
 		{
@@ -33,18 +46,56 @@
 
       #region Wait
 		/// <summary>
-		/// Reset the progress bar
+		/// Reset the progress bar for an operation of unknown length, the bar loops
 		/// </summary>
 		public virtual void Reset()
 		{
+			m_StepCount = 0;
+			m_StepsDone = 0;
+			m_lblStepsDone.Visible = false;
 			m_ProgressMeter.Value = m_ProgressMeter.Minimum;
 		}
 
 		/// <summary>
-		/// Set the progress bar to the next increment
+		/// Reset the progress bar for an operation with a known number of steps.
+		/// The bar fills once over these steps and then stays full.
+		/// </summary>
+		/// <param name="stepCount">
+		/// Number of calls to IncrementProgressBar that fill the bar.
+		/// Zero or less means that the number is unknown, the bar loops then.
+		/// </param>
+		public virtual void Reset(int stepCount)
+		{
+			Reset();
+
+			if(stepCount<=0)
+			{
+				return;
+			}
+
+			m_StepCount = stepCount;
+			ShowStepsDone();
+			m_lblStepsDone.Visible = true;
+		}
+
+		/// <summary>
+		/// Set the progress bar to the next increment, or count one more finished step
+		/// when the number of steps is known
 		/// </summary>
 		public virtual void IncrementProgressBar()
 		{			
+			if(m_StepCount>0)
+			{
+				// Calls beyond the announced number of steps leave the bar full
+				if(m_StepsDone<m_StepCount)
+				{
+					m_StepsDone++;
+				}
+
+				ShowStepsDone();
+				return;
+			}
+
 			// Once Value reaches Maximum, the next call sets it back to Minimum without adding
 			// Step. With the designer values this gives 0, 1, …, 10, 0, 1, …, so the bar loops
 			// instead of going past its range.
@@ -56,6 +107,18 @@
 
 			m_ProgressMeter.Value += m_ProgressMeter.Step;
 		}
+
+		/// <summary>
+		/// Show the finished steps on the bar and in the text beneath it
+		/// </summary>
+		private void ShowStepsDone()
+		{
+			// Rounded down, so the bar is full only when all the steps are finished
+			long range = m_ProgressMeter.Maximum - m_ProgressMeter.Minimum;
+			m_ProgressMeter.Value = m_ProgressMeter.Minimum + (int)(range * m_StepsDone / m_StepCount);
+
+			m_lblStepsDone.Text = string.Format("{0} / {1}", m_StepsDone, m_StepCount);
+		}
       #endregion Wait
 
       #region Windows Form Designer generated code
@@ -66,6 +129,7 @@
 		private void InitializeComponent()
 		{
          this.m_ProgressMeter = new AlraLio.UI.Scalable.Control.ScalableProgressBar();
+         this.m_lblStepsDone = new System.Windows.Forms.Label();
          this.SuspendLayout();
          // 
          // m_lblClose
@@ -105,11 +169,23 @@
          this.m_ProgressMeter.TabIndex = 14;
          this.m_ProgressMeter.Value = 0;
          // 
+         // m_lblStepsDone
+         // 
+         this.m_lblStepsDone.Anchor = System.Windows.Forms.AnchorStyles.None;
+         this.m_lblStepsDone.BackColor = System.Drawing.Color.Transparent;
+         this.m_lblStepsDone.Location = new System.Drawing.Point(36, 160);
+         this.m_lblStepsDone.Name = "m_lblStepsDone";
+         this.m_lblStepsDone.Size = new System.Drawing.Size(584, 28);
+         this.m_lblStepsDone.TabIndex = 15;
+         this.m_lblStepsDone.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+         this.m_lblStepsDone.Visible = false;
+         // 
          // DlgWait
          // 
          this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
          this.ClientSize = new System.Drawing.Size(656, 200);
          this.Controls.Add(this.m_ProgressMeter);
+         this.Controls.Add(this.m_lblStepsDone);
          this.Location = new System.Drawing.Point(0, 0);
          this.Name = "DlgWait";
          this.SizeOfDialog = new System.Drawing.Size(656, 200);
